When an object change event arrives with a state name we do not know, for example from a sender that already has a newer state, reading it turns the state into Unknown and the received text is gone. A receiver cannot tell that from a genuine Unknown and cannot report what was sent, and writing the event out again puts "Unknown" in the body.

Receivers should be able to see the state text an event carries and whether it is a state we know. An event with an unknown state name should be written out with the text it arrived with. The reported state value, the body layout and the bytes for known states must stay as they are.

Parse decodes the last string of the body into msStr, starts newState at WorkItemStateEnum.Unknown and overwrites it only if Enum.TryParse accepts the text. When TryParse says no, msStr simply goes out of scope. The constructor receives baseBody, typeName, id and newState, so nothing about the rejected text survives into the object. That is the whole cause: the information is in hand and is dropped one statement later.

The loss shows in two places. First, a receiver that looks at NewState sees Unknown both when the sender really meant Unknown and when the sender used a name this enum lacks, and there is nothing else on the object to separate the two. Second, GetBody builds the state bytes from NewState.ToString(), so an event that is read and then written again states something the sender never said. It probably matters most while components with different versions of the enum run side by side.

Take a body whose state text is "Archived", and suppose the enum has no such member. Today NewState is Unknown, and GetBody encodes "Unknown", seven bytes, where the original had eight. With the new lines NewState is still Unknown, StateName is "Archived", IsStateRecognized is false, and GetBody encodes the eight bytes of "Archived" again. For a body whose text is "Unknown", NewState is Unknown as before, StateName is "Unknown" and IsStateRecognized is true, so the two cases finally look different.

I keep NewState exactly as it is. The receivers I know of compute their own state by parsing arg.NewState.ToString() back into the enum, and that call throws for a name the enum does not have. If I let the unrecognized text leak into NewState, or made Parse throw on it, those handlers would start to fail on events they survive today. So the text goes beside the enum value as a separate property, and anyone who ignores it gets the same answers.

There is a choice about what to store when the text is recognized. TryParse is called with ignoreCase set to true, and it also accepts numbers, so "unknown" in lower case yields WorkItemStateEnum.Unknown. Today such an event is written back as "Unknown", the enum's own spelling. If I always kept the received text, GetBody would begin to emit "unknown" there, a change in bytes that nobody wants. I therefore take ws.ToString() whenever TryParse succeeds and fall back to msStr only when it fails. Only the case that loses information today changes what gets written.

For the recognized question I could pass a flag through the private constructor, set from the result of TryParse. That gives a poor answer for numbers: TryParse accepts "99" even if no member has that value, and NewState becomes an undefined value whose ToString() is "99". Asking Enum.IsDefined about StateName handles both cases with no extra field. With a string argument it compares member names case-sensitively, which suits StateName because recognized text has already been replaced by the enum's spelling. So "99", assuming no member has that value, gives NewState with value 99 as now, StateName "99" and IsStateRecognized false.

The same rule covers an event created in process through the public constructor. It passes newState.ToString(), so StateName is the member's name and IsStateRecognized is true for any defined value, while a caller who casts an arbitrary number gets false. The bytes from GetBody are identical there, since StateName equals what NewState.ToString() gives. One point still has to be checked: if the enum were a flags type, a combined value would print as several names and count as not recognized. It is probably a plain list of states, so I accept that.

Empty text is the other edge. TryParse rejects an empty string, so NewState stays Unknown and StateName becomes the empty string. It is not a member name, so IsStateRecognized is false, and GetBody writes a zero length with no bytes after it instead of inventing "Unknown". StateName itself is never null, because it comes either from decoding bytes or from an enum's ToString().

The layout does not move. The state is still a 4-byte length and UTF-8 text in the same last position, and only the source of msBytes differs. A receiver without these members that gets a forwarded "Archived" goes through the same TryParse, fails in the same way and ends with Unknown, the result it has today for the forwarded "Unknown". The comments need care too: the one in Parse should now say that unmatched text is kept, and the description at the top should mention it.

A test should parse a body with an invented state name and check that NewState is Unknown, that the text is intact, that it is marked as not recognized, and that GetBody returns bytes equal to the input. A second should do the same with "Unknown" and expect recognized. A third should feed a known name in lower case and check that the written name has the enum's spelling. The last should build an event with the public constructor for every defined state and compare StateName with NewState.ToString().

@@ -1,7 +1,9 @@
 /*
  * Describes a change of an object's state, identified by type name and id, as an event that
  * serializes to and from bytes. The body is the base body followed by three length-prefixed UTF-8
- * strings: type full name, id and state name. Parse reads them back in the same order.
+ * strings: type full name, id and state name. Parse reads them back in the same order. A state
+ * name that WorkItemStateEnum does not have is kept as received, so that a receiver can report it
+ * and the event can be written out again without losing it.
  */
 using System;
 using System.Text;
@@ -17,28 +19,54 @@
         /// </summary>
         public ObjectChangeEventData(Type objectType, string id, WorkItemStateEnum newState, string hostName, DateTime timestamp)
             : this(new BaseBody(timestamp.Ticks, hostName), 
-                  objectType.FullName ?? "", id, newState)
+                  objectType.FullName ?? "", id, newState, newState.ToString())
         {
             
         }
 
-        private ObjectChangeEventData(BaseBody baseBody, string typeName, string id, WorkItemStateEnum newState)
+        // The state name is passed next to the state because the two differ when a parsed body holds
+        // a name that the enum does not have.
+        private ObjectChangeEventData(BaseBody baseBody, string typeName, string id, WorkItemStateEnum newState,
+            string stateName)
             : base(baseBody)
         {
             ObjectTypeName = typeName;
             Id = id;
             NewState = newState;
+            StateName = stateName;
         }
         
         public string ObjectTypeName { get; }
         public string Id { get; }
+
+        /// <summary>
+        /// The state as an enum value. It is Unknown both for an event sent with that state and for
+        /// one whose state name could not be matched. IsStateRecognized tells the two apart.
+        /// </summary>
         public WorkItemStateEnum NewState { get; }
+
+        /// <summary>
+        /// The state name that the body carries. This is the name of NewState, or the text exactly
+        /// as received when a parsed body held a state name that could not be matched.
+        /// </summary>
+        public string StateName { get; }
+
+        /// <summary>
+        /// True when StateName is the name of a defined state. False for text that could not be
+        /// matched and for a number that no state has.
+        /// </summary>
+        public bool IsStateRecognized
+        {
+            get { return Enum.IsDefined(typeof(WorkItemStateEnum), StateName); }
+        }
 
         public override byte[] GetBody()
         {
             byte[] tnBytes = Encoding.UTF8.GetBytes(ObjectTypeName);
             byte[] idBytes = Encoding.UTF8.GetBytes(Id);
-            byte[] msBytes = Encoding.UTF8.GetBytes(NewState.ToString());
+            // StateName rather than NewState, so that a name that could not be matched is passed on
+            // as it was received and not as Unknown.
+            byte[] msBytes = Encoding.UTF8.GetBytes(StateName);
 
             // Each string carries a 4-byte length prefix. For a type name of 3 bytes, an id of 1
             // byte and a state name of 4 bytes, the total is BaseBodyLen + 7 + 5 + 8.
@@ -82,12 +110,18 @@
             pos += 4;
             string msStr = Encoding.UTF8.GetString(body, pos, len);
             WorkItemStateEnum newState = WorkItemStateEnum.Unknown;
+            string stateName = msStr;
             // Matches names case-insensitively. Any text that is not a recognized name or number
-            // leaves the state as Unknown.
+            // leaves the state as Unknown and is itself kept as the state name.
             if (Enum.TryParse(msStr, true, out WorkItemStateEnum ws))
+            {
                 newState = ws;
+                // Matched text takes the enum's own spelling, so a name in another case or a number
+                // is written out again under the usual name.
+                stateName = ws.ToString();
+            }
        
-            return new ObjectChangeEventData(baseBody, typeName, id, newState);
+            return new ObjectChangeEventData(baseBody, typeName, id, newState, stateName);
         }
     }
 }
